The lookup editor's preprocessing switch only ever claims Tab as input, although its own designer description promises special keys such as Tab and Enter. A form that needs Enter, or Shift+Tab, to reach the editor instead of being swallowed by the form or by focus navigation has no way to ask for it short of subclassing the control. Users want to choose, per editor and from the designer, which keys are claimed when preprocessing is on. Today's behaviour must stay the default: with nothing configured, only Tab is claimed.

The key handling sits in the IsInputKey override. When NecesitaPreprocesamiento is true, a switch on keyData returns true for System.Windows.Forms.Keys.Tab and nothing else. Every other key, and every key when the flag is off, falls through to base.IsInputKey. The set of keys is therefore fixed at compile time and holds exactly one entry.

That clashes with the property's own Description attribute, which says the control preprocesses the special keys "Tab, Enter, etc ..". The comment above the flag is more honest: it calls it a flag for Tab preprocessing. A screen whose editor should react to Enter, for example to confirm a selection while the form has an AcceptButton, or one that wants Shift+Tab kept inside the editor, gets nothing from the flag. The only workaround today is a subclass that overrides IsInputKey again, and that defeats the point of a shared control.

I want a second designer property, TeclasPreprocesamiento, holding the list of keys to claim. The existing boolean stays the master switch. Keeping the two apart matters for compatibility. Code already builds the editor as new lkpX { NecesitaPreprocesamiento = p }, and forms serialized by the designer carry only that boolean. Both must keep meaning exactly what they mean now. So the list starts out as a single Tab, and with the flag on and nothing else configured, the control behaves as it does today.

I considered a single Keys value with flags in place of an array. Keys is not a true flags enum: Tab and Enter are plain key codes, and only the modifiers combine. OR-ing Tab and Enter would produce the code for Enter alone, losing Tab. An array of Keys is the natural shape, and the designer can edit and serialize it without extra work. I also considered a separate boolean per key. That grows a new property for every key someone asks for, and it cannot express modifier combinations at all.

Matching stays exact, as the switch was. keyData includes modifier bits, so Shift+Tab arrives as Keys.Tab | Keys.Shift. Under the present lines it does not match case Keys.Tab and goes to the base class. I keep that rule: a key is claimed only if the exact value, modifiers included, appears in the list. Loosening it to strip modifiers would silently start claiming Shift+Tab on every editor that has the flag on today. That would change focus navigation on existing screens. Someone who wants Shift+Tab adds it as its own entry. The check moves into a small private helper, EsTeclaPreprocesada, using Array.IndexOf. That is in the standard library and needs no new import.

To show it with values: with the flag on and the default list, Keys.Tab gives true before and after, and Keys.Enter gives whatever base.IsInputKey(Enter) says in both cases. With the flag on and the list set to Tab and Enter, Keys.Enter now gives true instead of the base answer. Keys.Tab | Keys.Shift still goes to the base class unless that exact value is listed. With the flag off, every key goes to the base class, whatever the list holds.

The property needs care on both sides. The getter returns a clone. Otherwise a caller could change an element of the returned array and alter the control's behaviour without passing through the setter, and OnPropertiesChanged would never run. The setter also clones what it receives, for the same reason in the other direction. It compares the new list with the current one element by element and returns early when they are equal. That mirrors how NecesitaPreprocesamiento fires OnPropertiesChanged only on a real change.

Null needs a defined meaning. I treat it as an empty list. With the flag on and no keys listed, every key follows the base rule, which is what "preprocess nothing" naturally means. An alternative is for null to restore the Tab default, but that would make null and an explicitly empty array behave differently for no good reason. Restoring the default gets its own path through a Reset method instead.

For the designer, a DefaultValue attribute does not work for an array, so I add the ShouldSerialize and Reset pair that the property grid looks for by naming convention. ShouldSerializeTeclasPreprocesamiento returns true only when the list differs from the default. Forms that never touch the property then keep generating no code for it, and existing designer files stay unchanged. ResetTeclasPreprocesamiento goes through the property setter with the shared default array. The setter clones it, so the shared static array is never handed to an instance and cannot be mutated through one. I keep both methods private, since the designer finds them by reflection.

The default lives in a static readonly array that sits with the other fields. The instance field initializer clones it, so each control starts with its own copy. Static fields initialize in textual order before the static constructor body runs. The static constructor only calls RegisterLkpX, so the default array is ready by the time any instance exists.

Some comments also need mending. The IsInputKey comment says only Tab is claimed; it must now speak of the configured keys and state the exact-match rule. The flag's comment names Tab alone. The header comment ends by saying NecesitaPreprocesamiento lets Tab arrive as input, which becomes true only of the default list. I leave the Description text of the boolean unchanged. It already promises more than Tab, and after this change it is finally accurate. The new property gets its own description, which states that the default is Tab only.

Nothing else about the control changes. The MouseEnter tooltip, the TextEditStyle and HotTrackItems settings, ActionButtonIndex, the disabled appearance, ChequearObligatoriedad and the Properties cast are untouched. The validator's call to ChequearObligatoriedad keeps getting the same Int32 back. The EditorTypeName registration is unaffected, since the new property lives on the control and not on the repository item. Placing it on the repository item was an option. The existing flag, though, lives on the control, and splitting the switch from its key list across two objects would be confusing.

A test should pin down several points. A fresh editor reports a list of exactly Tab. With the flag on, Tab is claimed and Enter is not until Enter is added. With the flag off, a listed Enter is not claimed. Shift+Tab is not claimed unless listed as that combined value. Changing the array returned by the getter does not change behaviour. Assigning null yields an empty list. Assigning an equal list does not raise a properties-changed notification. Since IsInputKey is protected, the test probably needs a small subclass that exposes it, much as the existing parameterized construction with NecesitaPreprocesamiento already exercises the flag.

@@ -5,7 +5,8 @@
  * references. It also turns on standard text entry and hot-tracked popup rows, sets the action
  * button index to 1 and takes the disabled look from FuncionalidadesRENTERIX. On mouse enter a
  * default tooltip is filled in when null input is allowed and none exists, and
- * NecesitaPreprocesamiento lets Tab arrive as input.
+ * NecesitaPreprocesamiento lets the keys in TeclasPreprocesamiento (only Tab by default) arrive as
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         // Funcionalidades extensibles
         private bool mPreprocesamiento = false;
+
+        // Teclas reclamadas como entrada cuando NecesitaPreprocesamiento esta activo
+        private static readonly System.Windows.Forms.Keys[] mTeclasPorDefecto = new System.Windows.Forms.Keys[] { System.Windows.Forms.Keys.Tab };
+        private System.Windows.Forms.Keys[] mTeclasPreprocesamiento = (System.Windows.Forms.Keys[]) mTeclasPorDefecto.Clone();
 	    #endregion
 
 		
@@ -93,15 +98,19 @@
         #region "Procedimientos"
         // Procedimientor para el PreProcesamiento de Teclas Especiales
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
-            // With the flag on, only Tab is claimed as input, so it reaches the editor instead of
-            // moving focus; other keys, or the flag off, follow the base rule.
-            if (NecesitaPreprocesamiento) {
-                switch (keyData) {
-                    case System.Windows.Forms.Keys.Tab:
-                        return true;
-                }
+            // With the flag on, each key listed in TeclasPreprocesamiento (only Tab by default) is
+            // claimed as input, so it reaches the editor instead of moving focus. The match is
+            // exact, modifiers included, so Shift+Tab needs its own entry. Other keys, or the
+            // flag off, follow the base rule.
+            if (NecesitaPreprocesamiento && EsTeclaPreprocesada(keyData)) {
+                return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        // Indica si la tecla figura en la lista de teclas a preprocesar
+        private bool EsTeclaPreprocesada(System.Windows.Forms.Keys keyData) {
+            return Array.IndexOf(mTeclasPreprocesamiento, keyData) >= 0;
         }
 
         // ToolTip para el Control
@@ -118,7 +127,7 @@
 
 
         #region "Funcionalidades extendidas"
-        // Flag para PreProcesamiento de Tab
+        // Flag para PreProcesamiento de las teclas de TeclasPreprocesamiento
         [System.ComponentModel.Description("Obliga el control a que preprocese las teclas especiales (Tab, Enter, etc ..)")]
         [System.ComponentModel.DefaultValue(false)]
         public bool NecesitaPreprocesamiento {
@@ -130,6 +139,43 @@
                 this.OnPropertiesChanged();
             }
         }
+
+        // Teclas que el control reclama como entrada cuando NecesitaPreprocesamiento esta activo
+        [System.ComponentModel.Description("Teclas que el control preprocesa cuando NecesitaPreprocesamiento esta activo (por defecto solo Tab)")]
+        public System.Windows.Forms.Keys[] TeclasPreprocesamiento {
+            get {
+                // A copy is handed out, so changing the returned array does not alter the control
+                // without passing through the setter.
+                return (System.Windows.Forms.Keys[]) mTeclasPreprocesamiento.Clone();
+            }
+            set {
+                // Null stands for an empty list: with the flag on, every key follows the base rule.
+                System.Windows.Forms.Keys[] nuevas = value == null ? new System.Windows.Forms.Keys[0] : (System.Windows.Forms.Keys[]) value.Clone();
+                // Equal lists return early, so OnPropertiesChanged fires only on a real change.
+                if (MismasTeclas(nuevas, mTeclasPreprocesamiento)) return;
+                mTeclasPreprocesamiento = nuevas;
+                this.OnPropertiesChanged();
+            }
+        }
+
+        // El diseñador solo serializa la lista cuando difiere de la lista por defecto
+        private bool ShouldSerializeTeclasPreprocesamiento() {
+            return !MismasTeclas(mTeclasPreprocesamiento, mTeclasPorDefecto);
+        }
+
+        // Restaura la lista por defecto (solo Tab)
+        private void ResetTeclasPreprocesamiento() {
+            TeclasPreprocesamiento = mTeclasPorDefecto;
+        }
+
+        // Compara dos listas de teclas elemento a elemento y en orden
+        private static bool MismasTeclas(System.Windows.Forms.Keys[] primera, System.Windows.Forms.Keys[] segunda) {
+            if (primera.Length != segunda.Length) return false;
+            for (int i = 0; i < primera.Length; i++) {
+                if (primera[i] != segunda[i]) return false;
+            }
+            return true;
+        }
         #endregion
     }
 
